Start and stop requests on a queue processor get lost when they come close together. If processing is stopped, or its token cancelled, and started again before the background loop has wound down, the new start is silently ignored and the processor ends up stopped. A stop issued while the processor is only just starting is ignored too, so the loop runs on. The most recent request should win in both cases, without two loops ever running at once. If a state-change handler throws during a start, stopping and starting again should also work.

StartProcessing decides whether there is anything to do by looking only at status: any value at or above Starting means "already running", and the call returns. That is right for a healthy loop, but wrong for one that has been told to stop and has not finished yet. Cancelling does not change status. Only the finally block of the background task does, by setting Stopped, so there is a stretch in which the state still says running although the loop is on its way out.

A concrete case is a running processor whose status is WaitingForItem. The owner calls StopProcessing, and before the loop has noticed, calls StartProcessing with CancellationToken.None. Today WaitingForItem is at or above Starting, so the call returns at once, the old loop then reaches its finally block, and the final state is Stopped. The caller has an ordinarily completed task in hand and no loop. The same happens if the first run ended through the caller's own token. The stretch is probably longest when an item is being worked on, since the loop most likely finishes that item before it sees the cancellation.

The second gap is at the other end. Status is set to Starting, which raises OnStateChange, and only afterwards is stopCancellation given a fresh source. Take the very first start with a handler that calls StopProcessing on Starting: stopCancellation is still null, the null-conditional Cancel does nothing, and the loop launches with a token nobody has cancelled. On a later start the stop hits the previous run's source instead, with the same result. Another thread stopping in that window loses its request as well.

Both gaps have one cause: status describes what the loop is doing, whereas the question at the top of StartProcessing is what has been asked for. The cancellation source already carries that second piece of information. So I make a present, uncancelled source mean "a run is wanted", and ask that through a small private property, IsRunRequested, in both the early check and the check under the semaphore. I create the source before raising Starting, so a stop from that moment on reaches the right run.

For this to hold, a loop that ends by itself has to withdraw its source, or every later start would be refused. The finally block does that just before it sets Stopped, which matters because a handler reacting to Stopped may start again straight away, and that has to keep working. The withdrawal is a compare-and-exchange against the loop's own source. If a newer start has already put its source in the field, the old loop must leave it alone, or a later stop would find nothing to cancel.

One source is now enough. Linking directly to the caller's token gives a source that StopProcessing can cancel and that also reports cancellation when the caller's token fires. That way a restart after either kind of ending is recognised by the same test. I still do not dispose it, because a concurrent StopProcessing could then call Cancel on a disposed object.

The obvious way to honour a restart would be to have StartProcessing await the old loop. I rule that out: code running inside an item could stop and then await a start, and it would be waiting for a loop that is waiting for it. Instead the new background task waits for the previous one, and StartProcessing returns as soon as the restart is queued. The returns text in its documentation has to say so. The wait goes through Task.WhenAny because the previous task may have faulted, and awaiting it directly would carry that old failure into the new run.

Having the old loop pick up the new source and carry on is another option, but it needs a locked handover between "nobody has asked again" and "I am stopped". Chaining tasks has no such moment: whatever the old loop is doing, the new one follows it. It also leaves the state sequence readable. In the first example the events after the second start become Stopped, Starting, WaitingForItem, with Starting raised only once the old run has reported its end.

An ordinary start keeps raising Starting before StartProcessing returns, since callers may probably rely on it. Only a restart raises it from the background task. If a queued restart is stopped before its turn, it returns without touching Status, so no stray Starting appears. Several start and stop pairs in a row simply form a chain in which the cancelled links drop out.

The semaphore must now be held until processingLoop is assigned, or a concurrent restart could chain to the wrong task. That makes a throwing handler on Starting more delicate. Today such an exception leaves the semaphore taken, which goes unnoticed because status blocks later calls anyway. With the new check, a stop followed by a start would wait on that semaphore forever, so I release it before rethrowing. The exception still reaches the caller, and stopping then starting afterwards recovers the processor. One limit remains: a Starting handler that stops, starts again and blocks synchronously on the result would wait on itself, so such a handler must not block.

The concrete processors I know of in the program derive from this class, hand the queue to the constructor and supply ProcessItem, so nothing they use changes shape. The public signatures stay put and the new members are private. How quickly a loop reacts to an already cancelled token depends on ProcessQueueItems, which probably throws OperationCanceledException; that is worth confirming alongside the tests.

Tests should hold an item open with a TaskCompletionSource, stop, start, release it, and assert that a second item gets processed. A twin should cancel the first caller token instead of stopping. Another should stop from the Starting handler and expect Stopped with nothing processed. Two starts during the wind-down should yield one new run, and start followed by stop during the wind-down should end in Stopped with no extra Starting event. A last one should restart from inside an item and show that the call returns.

@@ -15,7 +15,10 @@
     private readonly SemaphoreSlim startSemaphore;
 
     private QueueProcessorState status;
+    // Belongs to the most recent start; null once the loop of that start has ended.
     private CancellationTokenSource? stopCancellation;
+    // The most recently launched loop; a restart waits for it before taking items.
+    private Task processingLoop = Task.CompletedTask;
 
     #endregion
 
@@ -66,14 +69,16 @@
 
     /// <summary>
     /// Starts processing the items of the queue in the background until stopped or cancelled.
+    /// Does nothing while an earlier start is still in force. If the earlier run was stopped or
+    /// cancelled but has not ended yet, processing starts again as soon as it has.
     /// </summary>
     /// <param name="cancellationToken">A token used to cancel the processing.</param>
-    /// <returns>A task that completes once processing has been started.</returns>
+    /// <returns>A task that completes once processing has been started, or has been queued behind
+    /// a stopped run that is still ending.</returns>
     public async Task StartProcessing(CancellationToken cancellationToken)
     {
-        // This relies on the enum ordering, with Starting and every later running state above it;
-        // checking before the semaphore avoids the wait when processing is already running.
-        if (status >= QueueProcessorState.Starting)
+        // Checking before the semaphore avoids the wait when processing is already running.
+        if (IsRunRequested)
             return;
 
         try
@@ -86,24 +91,51 @@
         }
 
         // Checked again under the semaphore so that two concurrent starts launch only one loop.
-        if (status >= QueueProcessorState.Starting)
+        if (IsRunRequested)
         {
             startSemaphore.Release();
             return;
         }
 
-        Status = QueueProcessorState.Starting;
-        startSemaphore.Release();
-
-        stopCancellation = new CancellationTokenSource();
         // Either StopProcessing or the caller's token ends the loop; the linked source is never
-        // disposed.
-        CancellationToken combinedCancellationToken = CancellationTokenSource.CreateLinkedTokenSource(stopCancellation.Token, cancellationToken).Token;
-
-        _ = Task.Run(async () =>
+        // disposed. It is set before Starting is raised so that a stop from then on is not lost.
+        CancellationTokenSource loopCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        CancellationToken combinedCancellationToken = loopCancellation.Token;
+        stopCancellation = loopCancellation;
+
+        // This relies on the enum ordering, with Starting and every later running state above it;
+        // a running state at this point belongs to an earlier run that has not ended yet.
+        bool isRestart = status >= QueueProcessorState.Starting;
+        if (!isRestart)
         {
             try
             {
+                Status = QueueProcessorState.Starting;
+            }
+            catch
+            {
+                // An event handler threw; a later start must not wait forever.
+                startSemaphore.Release();
+                throw;
+            }
+        }
+
+        Task previousLoop = processingLoop;
+        processingLoop = Task.Run(async () =>
+        {
+            // Two loops never overlap. WhenAny does not rethrow if the previous loop has faulted.
+            await Task.WhenAny(previousLoop);
+
+            // Stopped again before its turn came, so there is no state change to report.
+            if (isRestart && combinedCancellationToken.IsCancellationRequested)
+                return;
+
+            try
+            {
+                // A restart reports Starting only after the previous loop has reported Stopped.
+                if (isRestart)
+                    Status = QueueProcessorState.Starting;
+
                 // Status is written from the worker thread without synchronization, so other
                 // threads may read an older value.
                 Status = QueueProcessorState.WaitingForItem;
@@ -120,12 +152,18 @@
             catch (OperationCanceledException) { }
             finally
             {
+                // Withdrawn before Stopped is raised so that a handler can start again, but only if
+                // no newer start has set its own source.
+                Interlocked.CompareExchange(ref stopCancellation, null, loopCancellation);
+
                 // The same state is reached when adding completes, when the loop is cancelled, or when
                 // an event handler throws outside the per-item catch.
                 Status = QueueProcessorState.Stopped;
             }
 
         });
+        // Held until here so that the next start chains to this loop.
+        startSemaphore.Release();
     }
 
     /// <inheritdoc/>
@@ -133,6 +171,12 @@
     {
         stopCancellation?.Cancel();
     }
+
+    /// <summary>
+    /// Whether the most recent start is still in force. Unlike <see cref="Status"/>, this turns
+    /// false as soon as a stop is requested, not only when the loop has ended.
+    /// </summary>
+    private bool IsRunRequested => stopCancellation is { IsCancellationRequested: false };
     #endregion
     #region --> Process Items Manually
 
